The view shows a start and an end time as plain texts, so a programme that runs past midnight reads as 22:00 next to 01:30, with no hint that the second time belongs to the next day. Let callers say, for each side separately, how many days away its time falls, and show that as a short signed marker after the time, such as +1 or -1. Time and day count may arrive in any order, and the count stays until it is changed. Zero or an empty time shows no marker. Screens that never use this must look as they do today.

Today SetTime1 and SetTime2 each take a string and put it straight into the matching text view. The view knows nothing about that string beyond its characters, which suits a time of day but not a time of day on a particular date. Two times side by side invite the reader to assume the same day, and this view gives no way to say otherwise.

The case is ordinary in this program. One screen passes a start built from a rinse plan's start and an end built from that start plus a duration. A start late in the evening with a duration of a few hours lands after midnight, and the pair then reads as if the end came before the beginning. Whether those formatting calls already add some day hint still has to be checked before that screen adopts the option, or the hint would appear twice.

A caller could append a marker to the string itself and need nothing new here. I do not want that, because each screen would choose its own spacing and sign, and each would have to rebuild the whole text whenever only the day changed. How a time is presented is this view's business, so the caller should supply a number of days and the view should decide how that looks.

The number comes in through one setter per side, SetDayOffset1 and SetDayOffset2, which follow the naming of the time setters and return this so they fit the same chains. I considered an optional second parameter on SetTime1 and SetTime2 instead. That would tie the two values together, so a later refresh of the time that leaves the parameter out would silently drop the marker. Separate setters also leave the signatures that existing callers use untouched.

Separate setters mean the order of calls must not matter, so the view has to remember both parts. I keep the raw time text and the day offset for each side in private fields and compose the displayed text from them whenever either changes. Reading the text back from the text view would not work, because after one pass it already contains the marker and a second pass would stack another on top.

Take an end time of "01:30" on the following day. Under the present lines SetTime2("01:30") shows 01:30, and there is nothing more to say about it. Under the new lines the same call followed by SetDayOffset2(1) shows 01:30 +1, and calling the two in the opposite order gives the same result. If the time is then refreshed with SetTime2("02:00"), the side shows 02:00 +1, because the offset stays until it is changed; SetDayOffset2(0) then brings back plain 02:00.

That persistence is a deliberate choice with a cost. A caller that reuses the view for another programme must set the offset again, to zero if the new time falls on the same day. The alternative, clearing the offset on every new time, would make the order of calls significant and would surprise anyone who only refreshes the clock text. I state the rule in the comment on the setter so that nobody has to discover it.

Empty times need a decision. A marker on its own would mean nothing, so when the text is null or empty the helper passes it to the text view unchanged, whatever the offset is. SetTime1(null) with an offset of 1 therefore gives the text view null, just as the present line does. The offset is still remembered, so a real time arriving later gets its marker at once.

There is also the side that has never been given a time. The layout may already put some text into the time views, and if the remembered text began as null, a call to SetDayOffset1(0) would wipe that text although it asks for nothing to be shown. I therefore take the starting texts from the two time views once Initialize has found them. With that, a zero offset on a fresh view leaves the displayed text as it is.

For the marker I use a signed number and no word. A phrase such as "next day" would need translated resources, while +1 after a time is short and reads the same in every language. The custom format "+0;-0" supplies the sign for both directions, so -1 works for a time that falls on the previous day, and formatting with the invariant culture keeps the sign and digits from varying with the device settings. The space before the marker is non-breaking, which keeps a line break from falling at that point. A few extra characters do take width, and whether they fit beside long time formats on narrow screens has to be checked against the layout.

For callers that never touch the offset, the result is the same as now. Both offset fields start at zero, and with zero the helper assigns exactly the string it was given, including null. A view built from a Java handle does not go through Initialize, so its text view fields stay null and a setter call on it fails with a null reference, as it does today; I leave that alone because it has nothing to do with days.

A test should pin down that a time without an offset is displayed exactly as passed, and that an offset of 1 gives the same text whether it is set before or after the time. It should also cover -1, the return to zero, a refreshed time that keeps its marker, and an empty time with an offset showing nothing. One more case should give the two sides different offsets and confirm that neither affects the other, since mixing up a pair of numbered fields is the likeliest slip here.

@@ -4,6 +4,7 @@
  * enabled or disabled on their own, or both sides together through SetIsEditable.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Two times side by side, each under its header (layout baseview_timeview), e.g. start and
-    /// end; each side can be made editable (clickable) on its own.
+    /// end; each side can be made editable (clickable) on its own. A time that falls on another
+    /// day can carry a day marker after its text, e.g. 22:00 and 01:30 +1.
     /// </summary>
     public class TimesView : LinearLayout
     {
@@ -27,6 +29,19 @@
         private TextView _header2;
         private TextView _time1;
         private TextView _time2;
+
+        /// <summary>
+        /// The time texts as last set, without a day marker, so that the marker can change without
+        /// the time being passed again. They start as the texts that the layout shows.
+        /// </summary>
+        private string _timeText1;
+        private string _timeText2;
+
+        /// <summary>
+        /// How many days away from the caller's reference day each time falls; 0 shows no marker.
+        /// </summary>
+        private int _dayOffset1;
+        private int _dayOffset2;
 
         public TimesView(Context context) : base(context)
         {
@@ -65,13 +80,36 @@
 
         public TimesView SetTime1(string time)
         {
-            _time1.Text = time;
+            _timeText1 = time;
+            ShowTime(_time1, _timeText1, _dayOffset1);
             return this;
         }
 
         public TimesView SetTime2(string time)
         {
-            _time2.Text = time;
+            _timeText2 = time;
+            ShowTime(_time2, _timeText2, _dayOffset2);
+            return this;
+        }
+
+        /// <summary>
+        /// Marks the first time as falling the given number of days after the day the caller counts
+        /// from: 1 shows "01:30 +1", -1 shows "01:30 -1" and 0 shows the time alone.
+        /// The offset stays until it is set again, also when SetTime1 passes a new time, so the two
+        /// setters can be called in any order.
+        /// </summary>
+        public TimesView SetDayOffset1(int days)
+        {
+            _dayOffset1 = days;
+            ShowTime(_time1, _timeText1, _dayOffset1);
+            return this;
+        }
+
+        /// <summary>Same as SetDayOffset1, for the second time.</summary>
+        public TimesView SetDayOffset2(int days)
+        {
+            _dayOffset2 = days;
+            ShowTime(_time2, _timeText2, _dayOffset2);
             return this;
         }
 
@@ -115,6 +153,26 @@
             _header2 = root.FindViewById<TextView>(Resource.Id.baseview_time_time2header);
             _time1 = root.FindViewById<TextView>(Resource.Id.baseview_time_time1value);
             _time2 = root.FindViewById<TextView>(Resource.Id.baseview_time_time2value);
+            // Start from the layout's own texts, so that setting only a day offset does not wipe
+            // them.
+            _timeText1 = _time1.Text;
+            _timeText2 = _time2.Text;
+        }
+
+        /// <summary>
+        /// Shows the time in the view, followed by its day marker if it has one.
+        /// </summary>
+        private static void ShowTime(TextView view, string time, int dayOffset)
+        {
+            // A marker without a time would mean nothing, so an empty time stays empty.
+            if (dayOffset == 0 || string.IsNullOrEmpty(time))
+            {
+                view.Text = time;
+                return;
+            }
+
+            // The non-breaking space keeps the marker on the same line as the time.
+            view.Text = time + "\u00A0" + dayOffset.ToString("+0;-0", CultureInfo.InvariantCulture);
         }
     }
 }
